ContentSchema can tell a caller the data type of a path it already knows, but nothing goes the other way. Code that needs every element of some data type, or of several, has to know all the paths beforehand and ask about each one. It also cannot tell a path the schema lacks from one whose type is Unknown, since both give the same answer. Callers should be able to list the schema's typed paths, list the paths and data types in use, and check that a path exists, with results in a repeatable order and safe from caller modification. Existing lookups must keep their answers.

The type information in this class is a map from a MefPath to a FuegoDataType, and the one public way to read it is getFuegoDataType. That method takes a single path and returns its type through getOrDefault. The map itself sits behind a private getElementTypes, so a caller cannot walk it. The knowledge is complete inside the object but reaches the outside one key at a time.

That shape suits a caller who holds a path and wants to format its value. It does not suit a caller who starts from the type, for example one that wants to treat all elements of a given type alike. Such a caller needs a list of every path from somewhere else, and if that list drifts from the schema the result is quietly incomplete.

The second gap is in the default. The comment in getFuegoDataType says that absent paths report UNKNOWN instead of null, so callers need no null check. That is convenient, but a misspelled path and a path stored with the type Unknown then look identical. I do not want to change that default, because existing callers may well depend on it. A separate question, isDefinedPath, which is a plain containsKey on the same map, gives the distinction without touching the old answer.

For the reverse direction I add getPathsOfType for one type, getPathsOfTypes for several, getDefinedPaths for everything and getDataTypes for the types that occur at all. All of them read the map the class already builds, so the two directions cannot disagree about what a path's type is. A second traversal of the JSON would risk exactly that disagreement.

The simplest alternative is to make getElementTypes public. I reject it because it hands out the live cached map: a caller who removes an entry changes what getFuegoDataType says from then on. It would also leave every caller to write the same grouping loop. Read-only results with the grouping done once are the better contract.

Order needs a decision. findElementTypes currently fills a java.util.HashMap, which is fine while the only operation is a keyed lookup, since iteration order never shows. Once lists come out of it, that order becomes visible and would follow hash values. I switch that one allocation to a LinkedHashMap, so iteration follows the order in which the traversal first stores each path. That is probably the order of the schema document, but the promise I write down is only the order in which the paths are found. Keyed lookups give the same results on either map.

The grouping lives in a new field, pathsByType, filled on first use by getPathsByType in the same lazy way that getElementTypes fills elementTypes. Since it is derived from elementTypes, a comment on the field says that the two must be dropped together. Whether anything elsewhere in the class resets elementTypes still has to be checked. If something does, it must clear the new field as well.

I build the groups from the finished map and do not collect them during the traversal. If the traversal stores the same path twice, the map keeps the last type, at the position of the first store. Collecting along the way would list that path under both types, and getPathsOfType would then contradict getFuegoDataType. Reading the finished map puts each path in exactly one group.

Take a schema whose traversal stores path a with type X, then b with type Y, then c with type X. Today getFuegoDataType gives X for a and Y for b, and there is no call that yields a and c from X. With the new methods, getPathsOfType(X) gives a then c, getPathsOfType(Y) gives b, getDataTypes gives X then Y, and getDefinedPaths gives a, b, c. The single lookups still answer X and Y.

Now take a path z that this schema does not have. getFuegoDataType gives Unknown for it today and still does, while isDefinedPath gives false. For a path that is stored with the type Unknown, getFuegoDataType also gives Unknown, but isDefinedPath gives true, and the path appears in getPathsOfType(Unknown). The path z does not appear there, because the groups hold only stored paths. I mention this in the method's comment, as a reader could easily expect otherwise.

getPathsOfTypes is not simply the single-type call repeated. Joining the groups for X and Y end to end would give a, c, b, which loses the overall order and would repeat paths if the caller's collection names a type twice. Instead I walk the map once and keep each path whose type is in the collection, which gives a, b, c. An empty collection matches nothing and gives an empty list. A type that no element has gives an empty list from getPathsOfType as well, never null, in keeping with the existing care to spare callers a null check.

Every list and the set of types go out through the unmodifiable wrappers in java.util.Collections. For getPathsOfType and getDataTypes this is essential, because they expose the cached groups directly. For the other two the list is freshly made, so the wrapper only keeps the contract uniform. Someone who wants to sort or extend a result copies it first.

Nothing that callers use now changes its signature. The tasks that initialise a schema take the multi-copy elements, the elements with UUIDs and the MEF data structure from this class, and none of those is computed from the new field. The additions are methods beside the present ones, and the only altered statement in existing code is the choice of map class.

Tests should pin down the a, b, c example in both directions, including the order of getPathsOfTypes when the collection lists Y before X. They should check that z is undefined yet still reports Unknown, and that it is missing from getPathsOfType(Unknown). An unused type should give an empty list. Adding to any returned list or set should throw UnsupportedOperationException. Finally, each path from getDefinedPaths should appear under the very type that getFuegoDataType reports for it.

@@ -8,7 +8,8 @@
 
 
 	/// <summary>
-	/// Models schema within FuegoMessage.
+	/// Models schema within FuegoMessage. Element types can be asked for both ways round: the data
+	/// type of a known path, and the paths that have a given data type.
 	/// </summary>
 	public partial class ContentSchema : AbstractJsonData
 	{
@@ -21,6 +22,9 @@
 		private java.util.List multiCopyElements;
 		private java.util.List elementsWithUuids;
 		private java.util.Map elementTypes;
+		// The paths of elementTypes grouped by data type. Derived from that map, so the two must be
+		// dropped together.
+		private java.util.Map pathsByType;
 		private MefData mefDataStructure;
 		private string returnPrefix;
 		private JsonNode schemaRootNode;
@@ -77,6 +81,15 @@
 			return this.elementsWithUuids;
 		}
 
+		/// <summary>
+		/// Lists the data types that occur in the schema, each once, in the order in which the first
+		/// path of each type is found. </summary>
+		/// <returns> returns a read-only set of FuegoDataType. </returns>
+		public virtual java.util.Set getDataTypes()
+		{
+			return java.util.Collections.unmodifiableSet(this.getPathsByType().keySet());
+		}
+
 		public virtual MefData getMefDataStructure()
 		{
 			if (this.mefDataStructure == null)
@@ -87,7 +100,8 @@
 		}
 
 		/// <param name="path"> the node full path in MEF. </param>
-		/// <returns> return FuegoDataType of the path expression. </returns>
+		/// <returns> return FuegoDataType of the path expression. Unknown is also the answer for a
+		/// path that the schema does not have; use isDefinedPath to tell the two apart. </returns>
 		public virtual FuegoDataType getFuegoDataType(MefPath path)
 		{
 			// Paths absent from the type map report UNKNOWN instead of null, so callers need no
@@ -95,6 +109,57 @@
 			return (FuegoDataType)getElementTypes().getOrDefault(path, FuegoDataType.Unknown);
 		}
 
+		/// <param name="path"> the node full path in MEF. </param>
+		/// <returns> true if the schema has an element at this path, whatever its data type. </returns>
+		public virtual bool isDefinedPath(MefPath path)
+		{
+			return this.getElementTypes().containsKey(path);
+		}
+
+		/// <summary>
+		/// Lists every path that has an entry in the type map, in the order in which the paths are
+		/// found in the schema. </summary>
+		/// <returns> returns a read-only list of MefPath. </returns>
+		public virtual java.util.List getDefinedPaths()
+		{
+			return java.util.Collections.unmodifiableList(new java.util.ArrayList(this.getElementTypes().keySet()));
+		}
+
+		/// <summary>
+		/// Lists the paths of all elements that have the given data type, in the order in which they
+		/// are found in the schema. </summary>
+		/// <param name="type"> the data type to look for. </param>
+		/// <returns> returns a read-only list of MefPath, empty if no element has the type. </returns>
+		public virtual java.util.List getPathsOfType(FuegoDataType type)
+		{
+			// Asking for Unknown yields only paths stored with that type, not paths that the schema
+			// lacks.
+			java.util.List paths = (java.util.List)this.getPathsByType().getOrDefault(type, java.util.Collections.emptyList());
+			return java.util.Collections.unmodifiableList(paths);
+		}
+
+		/// <summary>
+		/// Lists the paths of all elements whose data type is one of those given. </summary>
+		/// <param name="types"> the FuegoDataType values to look for. </param>
+		/// <returns> returns a read-only list of MefPath, empty if no element has any of the types. </returns>
+		public virtual java.util.List getPathsOfTypes(java.util.Collection types)
+		{
+			// Walks the type map instead of joining the groups, so the paths keep their overall order
+			// and a type given twice does not repeat them.
+			java.util.Map typesByPath = this.getElementTypes();
+			java.util.ArrayList paths = new java.util.ArrayList();
+			java.util.Iterator iterator = typesByPath.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object path = iterator.next();
+				if (types.contains(typesByPath.get(path)))
+				{
+					paths.add(path);
+				}
+			}
+			return java.util.Collections.unmodifiableList(paths);
+		}
+
 		private java.util.Map getElementTypes()
 		{
 			if (this.elementTypes == null)
@@ -103,6 +168,15 @@
 				this.elementTypes = this.findElementTypes();
 			}
 			return this.elementTypes;
+		}
+
+		private java.util.Map getPathsByType()
+		{
+			if (this.pathsByType == null)
+			{
+				this.pathsByType = this.findPathsByType();
+			}
+			return this.pathsByType;
 		}
 
 		private JsonNode findSchemaRootNode()
@@ -114,12 +188,35 @@
 
 		private java.util.Map findElementTypes()
 		{
-			java.util.HashMap hashMap = new java.util.HashMap();
+			// Linked, because the order in which the paths are found shows in the path lists.
+			java.util.LinkedHashMap hashMap = new java.util.LinkedHashMap();
 			java.util.ArrayList elements = new java.util.ArrayList();
 			// Traversal starts from the whole schema but resolves relative to the ROOT node, so
 			// types are keyed by paths under that root.
 			this.findElementTypes(elements, this.schema, this.getNameSpaceRelativeRootNode(), hashMap);
 			return hashMap;
+		}
+
+		private java.util.Map findPathsByType()
+		{
+			// Groups the finished type map, so each path is listed only under the type that
+			// getFuegoDataType reports for it.
+			java.util.Map typesByPath = this.getElementTypes();
+			java.util.LinkedHashMap groups = new java.util.LinkedHashMap();
+			java.util.Iterator iterator = typesByPath.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object path = iterator.next();
+				object type = typesByPath.get(path);
+				java.util.List paths = (java.util.List)groups.get(type);
+				if (paths == null)
+				{
+					paths = new java.util.ArrayList();
+					groups.put(type, paths);
+				}
+				paths.add(path);
+			}
+			return groups;
 		}
 
 		private JsonNode getNameSpaceRelativeRootNode()
